Previews only look right when an object has a thumbnail config or the caller guesses a good offset. Anything else sits at the anchor whatever its size, so large models are cropped and small ones get lost. Callers should be able to ask, when opening a preview, for the object to be centred and sized to the view, either in its current pose or with room for a full turn. They should be able to ask again later, and the framing should survive a render texture resize. A matching config still wins, and callers that do not ask see no change.

The string-id overload of OpenInstantiated knows two ways of placing an object. Without a ThumbnailConfigsArray the object goes to local zero with identity rotation under the anchor. With one, the config found for the id is applied. Neither path looks at how big the object is, so an object nobody has authored a config for is shown at whatever apparent size its mesh happens to have.

The numbers show how quickly this fails. With the default field of view of 15 degrees, the tangent of the half angle is about 0.1317, so at the default far plane of 30 units the view is only about 3.95 units tall from centre to edge. A statue ten units tall needs five. No placement inside the default clip range shows it whole, and a caller cannot learn that except by trying offsets by hand.

There is a second gap in the same block. If the object carries a configs array but GetConfig finds nothing for the id, no placement happens at all. The transform has just been reparented through the parent property, which keeps the world pose, so the object stays wherever it was instantiated. Framing has to start from a defined pose, so when framing is requested I treat this case like an object with no array. When it is not requested I leave the behaviour alone, because some caller may position the object itself beforehand.

I make the feature opt-in through a trailing optional parameter on both overloads, with None as the default. Calls that name no mode compile as before and take the same placement. Fitting every unconfigured object automatically would be tempting, but windows have probably been tuned around the present placement, and a silent change of scale would be hard to trace. A config that matches the id always wins, since it is authored framing.

The object moves, not the camera. The customization detail view derives its own point from the anchor, and FighterThumbnailConfig casts rays through Cam, so shifting either of those for one preview would leak into other code. Moving the instance leaves the camera and the anchor where they are, and the next object starts clean. I do not scale the instance either, because the second overload accepts a size that the caller means literally.

For the extents I avoid Renderer.bounds. The renderer's own game object is only activated at the end of opening, and if the anchor sits beneath it, which is probable, the instance is inactive while I measure. World bounds of inactive renderers are not dependable. Instead I take the mesh's local bounds, or localBounds in root bone space for skinned meshes, and transform the eight corners myself. That is also tighter than a world-aligned box when the model is rotated.

The same inactivity affects the search for renderers. I ask for inactive ones too and then skip disabled renderers and any part switched off between itself and the instance root. The root is deliberately not checked, because a caller may activate it later. Particle systems and trails have no MeshFilter, so they do not count, which is what I want: an effect with a huge volume should not shrink the model it decorates.

The distance comes straight from the frustum. Corners are expressed in camera space relative to their common centre. Each needs a depth of at least its sideways offset divided by the matching half-angle tangent, times a padding factor, and never less than the near plane. Subtracting the corner's own depth offset gives the distance for the centre, and the largest result wins. A bounding sphere would be shorter to write, but it wastes much of the frame on tall, thin objects such as fighters.

Take a cube with an edge of two units in a square view, with padding 1.1. The half size of 1 over 0.1317 gives about 7.6, padded to about 8.36, and the front corners sit one unit closer, so the centre lands about 9.36 units from the camera. Today it would simply stay at the anchor. For a ten-unit cube the centre lands at about 46.8 and the back face at about 51.8, so the far plane has to grow from 30 to about 57. A cube of 0.2 units would want less than the near distance of 1, so the near plane decides and the centre sits at 1.1.

Extending the far plane is safe because both overloads call SetCameraAttributes first, which writes the caller's values again on the next opening. I leave the near plane alone and push the object back instead, which keeps depth precision in the 16-bit depth buffer from getting worse at the front.

Previews that the player can spin need more room than a still pose. The turntable mode sweeps every corner around the object's up axis through its pivot in 24 steps and fits the whole set. For the two-unit cube that gives a distance of about 11.8 instead of 9.36. Steps of 15 degrees can miss the true extreme by a little under one percent, which the default padding covers. Because the swept points are symmetric about the axis, the pivot stays centred sideways and the model does not drift while it turns.

Aspect has to come from the real target, so fitting runs after the render texture has been created, or cleaned up in the direct-to-screen case. I read pixelWidth and pixelHeight rather than the requested size, since they follow the target that is actually assigned. The floor plane takes its position from the instance, so it must be placed after the fit; I move that step into a helper that fitting also calls. In the second overload, which never touched the floor, it is only aligned when a fit is requested.

CreateRenderTexture is public, so the target can be replaced while a preview is open. I remember the active mode and fit again whenever a new texture is assigned. The reuse path returns early with identical dimensions and needs nothing. The mode is reset before each opening, on Close and when the instance is destroyed, so a texture created afterwards does not move an old object. The fit depends only on corner offsets from their centre, so repeating it without a change leaves the object where it is.

Tests should pin the distances above for cubes at a known field of view and aspect, and check that every corner projects inside the viewport for wide and tall targets. They should also cover an object with no meshes, which reports false and keeps its placement, a matching config that overrides the request, and an unmatched id both with and without fitting. A last case should open without a mode and confirm that the local position is zero and the far plane equals the value passed.

@@ -1,8 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class ObjectRenderer : MonoBehaviour
 {
+	/// <summary> how an object is framed when no thumbnail config places it </summary>
+	public enum FitMode
+	{
+		/// <summary> the object stays where it is placed, whatever its size </summary>
+		None,
+		/// <summary> the object fills the view in its current pose </summary>
+		Pose,
+		/// <summary> the object stays inside the view during a full turn around its up axis </summary>
+		Turntable
+	}
+
 	public Transform anchor;
 	public GameObject floorPlane;
 
@@ -23,6 +35,10 @@
 
 	[SerializeField]
 	BeautifyEffect.Beautify m_beautifyComponent;
+
+	/// <summary> room left around a fitted object, 1 touches the border of the view </summary>
+	[SerializeField, Range(1f, 2f)]
+	float m_fitPadding = 1.1f;
 
 	public bool ShowPlane
 	{
@@ -46,12 +62,17 @@
 	/// <summary> cached values </summary>
 	GameObject instantiatedObject;
 	string thumbnailConfigId;
+	FitMode activeFitMode = FitMode.None;
 
 	static readonly float RT_RES_MULTIPLIER_HIGHEND_DEVICES_LOW_RES = 2f;
 
 	static readonly float RT_RES_MULTIPLIER_HIGHEND_DEVICES_HIGH_RES = 1.25f;
 
 	static readonly int SCREEN_WIDTH_IS_LOW_RES = 1280;
+
+	static readonly int FIT_TURNTABLE_STEPS = 24;
+
+	static readonly int BOX_CORNERS = 8;
 
 	void Awake()
 	{
@@ -91,9 +112,11 @@
 	/// <param name="_fov">Fov.</param>
 	/// <param name="_near">Near.</param>
 	/// <param name="_far">Far.</param>
-	public Texture OpenInstantiated(GameObject _go, string _configId, int _width, int _height, float _fov = 15f, float _near = 1f, float _far = 30f, bool _autoIncreaseSharpeness = true, bool skipRenterToTexture = false)
+	/// <param name="_fitMode">How to frame the object if it has no config for the identifier.</param>
+	public Texture OpenInstantiated(GameObject _go, string _configId, int _width, int _height, float _fov = 15f, float _near = 1f, float _far = 30f, bool _autoIncreaseSharpeness = true, bool skipRenterToTexture = false, FitMode _fitMode = FitMode.None)
 	{
 		SetCameraAttributes(_fov, _near, _far, skipRenterToTexture);
+		activeFitMode = FitMode.None;
 
 		// move item in the proper place
 		instantiatedObject = _go;
@@ -102,28 +125,21 @@
 		ThumbnailConfigsArray confs = _go.GetComponent<ThumbnailConfigsArray>();
 		thumbnailConfigId = _configId;
 
-		if(confs == null)
-		{
+		ThumbnailConfig _config = confs != null ? confs.GetConfig(_configId) : null;
+
+		if(_config != null)
+		{
+			_config.PreApplyConfig(_go, Cam);
+			_config.ApplyConfig(_go, Cam);
+		}
+		else if(confs == null || _fitMode != FitMode.None)
+		{
+			// fitting needs a defined pose to start from, even if only the identifier is unknown
 			instantiatedObject.transform.localPosition = Vector3.zero;
 			instantiatedObject.transform.localRotation = Quaternion.identity;
 		}
-		else
-		{
-			ThumbnailConfig _config = confs.GetConfig(_configId);
-			if(_config != null)
-			{
-				_config.PreApplyConfig(_go, Cam);
-				_config.ApplyConfig(_go, Cam);
-			}
-		}
 
 		BravoExtensionMethods.MoveToLayer(instantiatedObject.transform, this.gameObject.layer);
-
-		if(ShowPlane)
-		{
-			floorPlane.transform.position = _go.transform.position;
-			floorPlane.transform.forward = -_go.transform.up;
-		}
 
 		RenderTexture rt = null;
 		if(skipRenterToTexture == false)
@@ -133,6 +149,13 @@
 		else if(Cam.targetTexture != null)
 		{
 			CleanRenderTexture();
+		}
+
+		// the aspect is only known once the target is set, a fitted object brings the floor along
+		bool isFitted = _config == null && FitInstantiatedObject(_fitMode);
+		if(isFitted == false)
+		{
+			AlignFloorPlane();
 		}
 
 		this.gameObject.SetActive(true);
@@ -150,9 +173,11 @@
 	/// <param name="_fov">Fov.</param>
 	/// <param name="_near">Near.</param>
 	/// <param name="_far">Far.</param>
-	public Texture OpenInstantiated(GameObject _go, Vector3 _offsetPos, Vector3 _offsetRot, int _width, int _height, float _fov = 15f, float _near = 1f, float _far = 30f, Vector3 _size = default(Vector3))
+	/// <param name="_fitMode">How to frame the object. Fitting keeps rotation and size but replaces the offset position.</param>
+	public Texture OpenInstantiated(GameObject _go, Vector3 _offsetPos, Vector3 _offsetRot, int _width, int _height, float _fov = 15f, float _near = 1f, float _far = 30f, Vector3 _size = default(Vector3), FitMode _fitMode = FitMode.None)
 	{
 		SetCameraAttributes(_fov, _near, _far);
+		activeFitMode = FitMode.None;
 
 		instantiatedObject = _go;
 		instantiatedObject.transform.parent = this.anchor;
@@ -165,6 +190,7 @@
 
 		BravoExtensionMethods.MoveToLayer(instantiatedObject.transform, this.gameObject.layer);
 		RenderTexture rt = CreateRenderTexture(_width, _height, true);
+		FitInstantiatedObject(_fitMode);
 		this.gameObject.SetActive(true);
 
 		return rt;
@@ -178,6 +204,162 @@
 		ConfigureCamera(skipRenterToTexture);
 	}
 
+
+	/// <summary>
+	/// Moves the instantiated object so that its meshes are centered and fill the view.
+	/// Call it again after the object changed its shape. The camera and the anchor stay in place.
+	/// </summary>
+	/// <returns>True if the object has been fitted, false if there was nothing to fit.</returns>
+	/// <param name="_fitMode">Fit mode, it is also used when the render texture changes its size.</param>
+	public bool FitInstantiatedObject(FitMode _fitMode)
+	{
+		activeFitMode = _fitMode;
+		if(_fitMode == FitMode.None || instantiatedObject == null)
+		{
+			return false;
+		}
+
+		List<Vector3> viewPoints = CollectViewPoints(_fitMode);
+		if(viewPoints.Count == 0)
+		{
+			return false;
+		}
+
+		Bounds viewBounds = new Bounds(viewPoints[0], Vector3.zero);
+		for(int i = 1; i < viewPoints.Count; i++)
+		{
+			viewBounds.Encapsulate(viewPoints[i]);
+		}
+
+		Vector3 center = viewBounds.center;
+		float distance = GetFitDistance(viewPoints, center);
+		Vector3 viewOffset = new Vector3(-center.x, -center.y, distance - center.z);
+		instantiatedObject.transform.position += Cam.transform.rotation * viewOffset;
+
+		// big objects end up far away, don't let the far plane cut them
+		float farthest = distance + viewBounds.extents.z;
+		Cam.farClipPlane = Mathf.Max(Cam.farClipPlane, farthest * m_fitPadding);
+
+		AlignFloorPlane();
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the distance from the camera to the center at which all the points are inside the view.
+	/// </summary>
+	float GetFitDistance(List<Vector3> _viewPoints, Vector3 _center)
+	{
+		float aspect = (float)Mathf.Max(1, Cam.pixelWidth) / Mathf.Max(1, Cam.pixelHeight);
+		float tanVertical = Mathf.Tan(Cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float tanHorizontal = tanVertical * aspect;
+
+		float distance = float.MinValue;
+		for(int i = 0; i < _viewPoints.Count; i++)
+		{
+			Vector3 offset = _viewPoints[i] - _center;
+
+			// depth at which this point touches the padded border, never in front of the near plane
+			float depth = Mathf.Max(Mathf.Abs(offset.x) / tanHorizontal, Mathf.Abs(offset.y) / tanVertical);
+			depth = Mathf.Max(depth * m_fitPadding, Cam.nearClipPlane);
+
+			distance = Mathf.Max(distance, depth - offset.z);
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Collects the corners of all the visible meshes of the instantiated object in camera space.
+	/// </summary>
+	List<Vector3> CollectViewPoints(FitMode _fitMode)
+	{
+		List<Vector3> viewPoints = new List<Vector3>();
+		Transform root = instantiatedObject.transform;
+		Quaternion worldToView = Quaternion.Inverse(Cam.transform.rotation);
+		int steps = _fitMode == FitMode.Turntable ? FIT_TURNTABLE_STEPS : 1;
+
+		// the whole hierarchy can still be inactive here, so parts that are switched off are filtered by hand
+		Renderer[] renderers = instantiatedObject.GetComponentsInChildren<Renderer>(true);
+		foreach(Renderer rend in renderers)
+		{
+			Bounds localBounds;
+			Transform space;
+			if(rend.enabled == false || IsSwitchedOff(rend.transform, root) || !TryGetLocalBounds(rend, out localBounds, out space))
+			{
+				continue;
+			}
+
+			for(int corner = 0; corner < BOX_CORNERS; corner++)
+			{
+				Vector3 side = new Vector3(
+					(corner & 1) == 0 ? -1f : 1f,
+					(corner & 2) == 0 ? -1f : 1f,
+					(corner & 4) == 0 ? -1f : 1f);
+				Vector3 worldPoint = space.TransformPoint(localBounds.center + Vector3.Scale(localBounds.extents, side));
+
+				for(int step = 0; step < steps; step++)
+				{
+					Quaternion turn = Quaternion.AngleAxis(360f * step / steps, root.up);
+					Vector3 turnedPoint = root.position + turn * (worldPoint - root.position);
+					viewPoints.Add(worldToView * (turnedPoint - Cam.transform.position));
+				}
+			}
+		}
+		return viewPoints;
+	}
+
+	/// <summary>
+	/// Gets the mesh bounds and the transform they are relative to. Particles and trails have none.
+	/// </summary>
+	static bool TryGetLocalBounds(Renderer _renderer, out Bounds _bounds, out Transform _space)
+	{
+		_bounds = default(Bounds);
+		_space = _renderer.transform;
+
+		SkinnedMeshRenderer skinned = _renderer as SkinnedMeshRenderer;
+		if(skinned != null)
+		{
+			_bounds = skinned.localBounds;
+			if(skinned.rootBone != null)
+			{
+				_space = skinned.rootBone;
+			}
+			return skinned.sharedMesh != null;
+		}
+
+		MeshFilter filter = _renderer.GetComponent<MeshFilter>();
+		if(filter == null || filter.sharedMesh == null)
+		{
+			return false;
+		}
+
+		_bounds = filter.sharedMesh.bounds;
+		return true;
+	}
+
+	/// <summary>
+	/// Checks if a part is deactivated somewhere below the root. The root itself doesn't count.
+	/// </summary>
+	static bool IsSwitchedOff(Transform _part, Transform _root)
+	{
+		while(_part != null && _part != _root)
+		{
+			if(_part.gameObject.activeSelf == false)
+			{
+				return true;
+			}
+			_part = _part.parent;
+		}
+		return false;
+	}
+
+	void AlignFloorPlane()
+	{
+		if(ShowPlane)
+		{
+			floorPlane.transform.position = instantiatedObject.transform.position;
+			floorPlane.transform.forward = -instantiatedObject.transform.up;
+		}
+	}
 
 	void ConfigureCamera(bool skipRenterToTexture)
 	{
@@ -275,6 +457,12 @@
 		// assign RT to camera target texture
 		Cam.targetTexture = rt;
 
+		// a new size can mean a new aspect, keep a fitted object framed
+		if(activeFitMode != FitMode.None)
+		{
+			FitInstantiatedObject(activeFitMode);
+		}
+
 		return rt;
 	}
 
@@ -284,6 +472,7 @@
 	public void Close(bool _destroyInstantiatedObject = true)
 	{
 		this.gameObject.SetActive(false);
+		activeFitMode = FitMode.None;
 		if(_destroyInstantiatedObject)
 			Destroy(instantiatedObject);
 		CleanRenderTexture();
@@ -337,6 +526,7 @@
 	/// </summary>
 	public void DestroyInstantiatedObject()
 	{
+		activeFitMode = FitMode.None;
 		if(instantiatedObject != null)
 		{
 			Destroy(instantiatedObject);
